Highscore refreshes can overlap. The hourly auto-refresh, every improved score submission and every explicit Refresh() each start their own pass over the game modes. Overlapping passes post duplicate requests, and whichever response lands last wins, even if it is the older one. A malformed server answer throws halfway through filling a mode, which leaves that mode's ranking broken for readers. Callers also have no way to learn when a refresh has finished, or whether a given mode was ever loaded. Refreshing should run one pass at a time, fold extra requests into that pass, keep the last good data when a response cannot be read, and report per-mode load status and completion.

Every refresh today goes through `RequestHighscoresCoroutine`. It loops over `gameModes`, posts `scores/get` for each mode, and replaces `data[i]` when the answer arrives. Nothing stops two of these loops from running at the same time. `Refresh()` starts one unconditionally. `SubmitScoreCoroutine` starts one after every submission. `AutoRefreshCoroutine` starts one on its interval. The fault tests call `Refresh()` directly as well. If an auto-refresh is waiting on the "classic" request when a new best score comes in, a second loop starts. With the two modes the scenes configure, that means four requests, two in flight at a time. Each loop writes `data[i]` whenever its own response comes back. The answer sent before the submission can arrive after the one sent after it and replace fresher data with stale data.

The second weakness is in the parsing. The current code builds the new entry directly in the slot readers use. `data[i] = new ModeData()` runs first, and only then do `int.Parse(xml["place"].InnerText)`, the score and the `top` children get read. Take a response whose text is not empty but has no `place` element. `xml["place"]` is null, the access throws, and the slot is left holding a `ModeData` with a player but a null `ranking`. For mode 0, `IsReady` has already been set to true by then. Any reader that trusts `IsReady` and asks `Mode[modeIndex].Ranking[i]` or `Ranking.Count` then hits a null list. The exception also ends the coroutine. Anything yielding on it, like `InitialRequestCoroutine`, probably stops waiting in a way that is hard to reason about.

Third, the only readiness signal is the global `IsReady`. It means "mode 0 answered on the last pass and no mode failed since". The game tests and the helper poll it every frame. Nothing says whether the "endless" entry holds real server data or the empty placeholders `Awake` creates, or when it was last updated.

For overlapping refreshes, I want the existing entry point to do the coordinating rather than every caller. Checking a flag in `Refresh()` alone would not be enough. `SubmitScoreCoroutine`, `AutoRefreshCoroutine` and `InitialRequestCoroutine` all start `RequestHighscoresCoroutine` directly, and the last of them yields on it. So `RequestHighscoresCoroutine` itself becomes the coordinator, and the per-mode loop moves into a separate pass coroutine. The coordinator keeps two private flags, `refreshing` and `refreshPending`. If no pass is running, it sets `refreshing` and runs passes in a do-while loop. Each iteration clears `refreshPending` first and runs one pass. When no more requests have come in, it clears `refreshing` and raises a completion event. If a pass is already running, a new call only sets `refreshPending`. It then yields frame by frame until `refreshing` drops, so a caller that yields on it still waits for data that includes its request.

I considered simply dropping a request that arrives while a pass runs. That would be wrong for the submit case. The running pass may already have fetched "endless" before the new score was posted, and skipping the follow-up would leave the stale place on screen until the next hourly refresh. One extra pass folds any number of requests made during a pass into a single later pass. In the example above, the submission no longer adds two more concurrent requests. The first pass finishes its two, and a second pass fetches both modes again afterwards. That is the same four requests, but they now run in order, so the last write is always the newest answer.

Parsing moves into a plain method, `ParseModeData`, which takes the mode name and the request. Because it does not yield, it can wrap everything in a try/catch, which a coroutine cannot do around a `yield`. It builds a fresh `ModeData` in a local, including the ranking entries. It returns the finished object, or null after logging the reason in debug builds. The pass stores the result in `data[i]` only when it is not null. So a reader sees either the previous complete entry or the new complete entry, never a half-built one. That also makes the existing comment about replacing entries in place true in every case, and I reword it to say so.

The handling of `IsReady` stays as close to today as the fix allows. Mode 0 succeeding sets it true, and any failure sets it false. The one difference is that a response that cannot be read now counts as a failure. Today, for mode 0, it sets `IsReady` to true and then throws. The "request: OK." debug line moves to after a successful parse for the same reason. The "Failed to request" error keeps its wording. For a malformed answer `req.Error` is null, so the preceding "Malformed … response" line carries the detail.

The prefs update after a fetch keeps its logic. If the server's score beats the local best, it stores the server score and marks the mode synced. It now reads the score from the parsed object instead of `data[i]`, and since both are the same object after the assignment, the value is the same.

For per-mode status, `ModeData` gets two internal fields, `loaded` and `lastUpdate`. They are exposed as `IsLoaded` and `LastUpdate` (UTC, `DateTime.MinValue` until the first load). `ParseModeData` sets them on the new object. The placeholders `Awake` creates keep the defaults, false and `MinValue`. A failed refresh keeps the previous object, so a mode that loaded once stays loaded with its old timestamp. That is the honest answer: the data is there, just not fresh. The names avoid `IsReady` on purpose, so nobody confuses them with the static `IsReady` on the outer class.

Completion is reported through a static `Refreshed` event of type `Action`. `System` is already imported, so no new using is needed. It fires once per coordinator run, after all folded-in passes, whether or not every mode answered. Subscribers are told to check `IsLoaded` and `LastUpdate` to see what changed. A static `IsRefreshing` mirrors the private flag, so a UI can show a spinner without polling its own copy of the state. I raise the event after `refreshing` is cleared, so a handler that calls `Refresh()` starts a new run instead of just setting the pending flag.

One edge case worries me: the flag getting stuck. Unity stops a GameObject's coroutines when the object is deactivated. If that happens mid-pass, `refreshing` would stay true forever, and every later call would just wait. `OnDisable` therefore clears both flags, but only when `gameObject.activeInHierarchy` is false. If just the component is disabled, its coroutines keep running, and clearing the flag then would let a second pass overlap the live one. Exceptions inside the pass are the other way it could get stuck, and with parsing guarded, the remaining code in the pass only touches prefs and lists.

Callers keep working unchanged. `Mode["classic"].Submit(total)` still compares against the local best and starts the submit coroutine. Its follow-up refresh is now folded into any running pass. `Player.Score`, `Player.Place`, `Ranking[i].Username` and `Ranking.Count` read the same fields. The test that calls `Refresh()` and waits on `IsReady` still works, because the first pass to succeed for mode 0 sets it.

A test should pin down several behaviours. Calling `Refresh()` twice in one frame produces one run of two sequential passes, not two parallel loops, and `Refreshed` fires once. `IsRefreshing` is true in between and false when the event fires. A malformed "classic" response leaves the previously loaded ranking and its `LastUpdate` untouched, sets `IsReady` to false, and does not break later refreshes. A fresh mode reports `IsLoaded` false until its first good response.

@@ -31,6 +31,13 @@
 	public List<string> gameModes = new List<string>(new string[] { "default" });
 
 	private List<ModeData> data = new List<ModeData>();
+
+	// True while a refresh is going over the game modes.
+	private bool refreshing;
+
+	// Set when a refresh is asked for while one is running; the running refresh goes
+	// over the game modes once more before finishing.
+	private bool refreshPending;
 	
 	/// <summary>
 	/// Gets the game modes highscore data.
@@ -50,7 +57,27 @@
 	public static bool IsReady { get; private set; }
 
 	/// <summary>
+	/// Determines whether a refresh is currently going over the game modes.
+	/// </summary>
+	/// <value> <c>true</c> while refreshing; otherwise, <c>false</c>.</value>
+	public static bool IsRefreshing
+	{
+		get
+		{
+			return DalrilinHighscore.Instance.refreshing;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a refresh finishes, whether or not every game mode answered.
+	/// Check each mode's IsLoaded and LastUpdate to know what was actually updated.
+	/// </summary>
+	public static event Action Refreshed;
+
+	/// <summary>
 	/// Refreshes the highscore data.
+	/// If a refresh is already running, it goes over the game modes once more instead of
+	/// starting a parallel one, so responses never overwrite each other out of order.
 	/// </summary>
 	public static void Refresh()
 	{
@@ -101,6 +128,8 @@
 		internal string mode;
 		internal List<RankingData> ranking;
 		internal PlayerData player;
+		internal bool loaded;
+		internal DateTime lastUpdate;
 
 		/// <summary>
 		/// Gets the player's ranking data.
@@ -126,6 +155,30 @@
 				{
 					rankData = ranking
 				};
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this game mode has been loaded from the server at least once.
+		/// Stays <c>true</c> after a failed refresh, which keeps the last loaded data.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return loaded;
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time this game mode was last loaded from the server, or
+		/// <c>DateTime.MinValue</c> if it never was.
+		/// </summary>
+		public DateTime LastUpdate
+		{
+			get
+			{
+				return lastUpdate;
 			}
 		}
 
@@ -294,6 +347,17 @@
 		this.StartCoroutine(InitialRequestCoroutine());
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines; a refresh cut short that way must
+		// not keep every later refresh waiting on it.
+		if(!gameObject.activeInHierarchy)
+		{
+			refreshing = false;
+			refreshPending = false;
+		}
+	}
+
 	private IEnumerator InitialRequestCoroutine()
 	{
 		while(!IsReady)
@@ -349,6 +413,37 @@
 
 	private IEnumerator RequestHighscoresCoroutine()
 	{
+		// A refresh is already running: ask it to go over the modes once more instead of
+		// racing it, and wait until it is done so callers yielding on us still wait.
+		if(refreshing)
+		{
+			refreshPending = true;
+			while(refreshing)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		refreshing = true;
+
+		do
+		{
+			refreshPending = false;
+			yield return StartCoroutine(RequestPassCoroutine());
+		}
+		while(refreshPending);
+
+		refreshing = false;
+
+		if(Refreshed != null)
+		{
+			Refreshed();
+		}
+	}
+
+	private IEnumerator RequestPassCoroutine()
+	{
 		for(int i = 0; i < gameModes.Count; i++)
 		{
 			DalrilinRequest req = new DalrilinRequest();
@@ -356,8 +451,14 @@
 			req["limit"] = rankingLength.ToString();
 			yield return req.Post("scores/get");
 
+			ModeData parsed = null;
 			if(req.Error == null && req.Text != string.Empty)
 			{
+				parsed = ParseModeData(gameModes[i], req);
+			}
+
+			if(parsed != null)
+			{
 				if(Debug.isDebugBuild)
 				{
 					Debug.Log("DalrilinHighscore: " + gameModes[i] + " request: OK.");
@@ -368,34 +469,20 @@
 					IsReady = true;
 				}
 
-				XmlElement xml = req.Xml;
-
-				// Each mode's entry is replaced in place, so the other modes stay readable while
-				// this refresh waits on their requests.
+				// Each mode's entry is replaced in place by a fully built one, so the other modes
+				// and a failed mode keep their last complete data while this refresh goes on.
 				if(i < data.Count)
 				{
-					data[i] = new ModeData();
+					data[i] = parsed;
 				}
 				else
 				{
-					data.Add(new ModeData());
-				}
-				data[i].mode = gameModes[i];
-				data[i].player = new ModeData.PlayerData();
-				data[i].player.place = int.Parse(xml["place"].InnerText);
-				data[i].player.score = int.Parse(xml["score"].InnerText);
-				data[i].ranking = new List<ModeData.RankingData>();
-
-				for(int rank = 0; rank < xml["top"].ChildNodes.Count; rank++)
-				{
-					data[i].ranking.Add(new ModeData.RankingData());
-					data[i].ranking[rank].username = xml["top"].ChildNodes[rank]["username"].InnerText;
-					data[i].ranking[rank].score = int.Parse(xml["top"].ChildNodes[rank]["score"].InnerText);
-				}
-
-				if(data[i].player.score > DalrilinPrefs.Int["DalrilinHighscore:" + gameModes[i], 0])
-				{
-					DalrilinPrefs.Int["DalrilinHighscore:" + gameModes[i]] = data[i].player.score;
+					data.Add(parsed);
+				}
+
+				if(parsed.player.score > DalrilinPrefs.Int["DalrilinHighscore:" + gameModes[i], 0])
+				{
+					DalrilinPrefs.Int["DalrilinHighscore:" + gameModes[i]] = parsed.player.score;
 					DalrilinPrefs.Bool["DalrilinHighscore:" + gameModes[i] + "Sync"] = true;
 				}
 			}
@@ -408,6 +495,43 @@
 
 				IsReady = false;
 			}
+		}
+	}
+
+	private ModeData ParseModeData(string modeName, DalrilinRequest req)
+	{
+		try
+		{
+			XmlElement xml = req.Xml;
+
+			ModeData parsed = new ModeData();
+			parsed.mode = modeName;
+			parsed.player = new ModeData.PlayerData();
+			parsed.player.place = int.Parse(xml["place"].InnerText);
+			parsed.player.score = int.Parse(xml["score"].InnerText);
+			parsed.ranking = new List<ModeData.RankingData>();
+
+			for(int rank = 0; rank < xml["top"].ChildNodes.Count; rank++)
+			{
+				ModeData.RankingData entry = new ModeData.RankingData();
+				entry.username = xml["top"].ChildNodes[rank]["username"].InnerText;
+				entry.score = int.Parse(xml["top"].ChildNodes[rank]["score"].InnerText);
+				parsed.ranking.Add(entry);
+			}
+
+			parsed.loaded = true;
+			parsed.lastUpdate = DateTime.UtcNow;
+
+			return parsed;
+		}
+		catch(Exception e)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogError("DalrilinHighscore: Malformed " + modeName + " highscores response: " + e.Message);
+			}
+
+			return null;
 		}
 	}
 	#endregion
